The GT324 settings panel only understands a channel size when the device reports it as a 1-based position in the size list, such as CS1 = "2". If the reading comes back as the size itself, for example "0.5u" or "0.5", the reading is ignored. Because the size lists were just refilled, that channel then shows no selection. The user has to pick every size again by hand before Set will accept the form. The panel should also accept a reported size value and select the matching entry. Plain integer values must keep meaning positions.

BindSettings fills the four channel-size combos from the RZ list and then calls BindSizeSelection for CS1 to CS4. BindSizeSelection does one thing: it runs int.TryParse on the value, subtracts one, and selects that index if it falls inside the item count. Anything that is not an integer fails the parse, so the method returns without touching the combo.

That matters more than it first appears. PopulateSizeCombo calls Items.Clear just before the binders run, which leaves the combo with no selection. So "leave unchanged" here really means "leave empty". GetSizeIndex then throws "Please select a valid option for ..." as soon as the user presses Set. The RZ parser already treats tokens like "0.3u" as sizes, so a size given with the same micron suffix is a plausible form for a CS reading too. Today that form is simply discarded.

What I want is modest. An integer value keeps its current meaning as a 1-based position. A value that is not an integer but parses as a size, with or without a trailing u or U, is looked up in the list the combo was just filled from. If it matches, that entry is selected. If the size is not in the list, or the value is neither form, the combo is left as it is, exactly as with an out-of-range index today.

Trying the integer parse first is deliberate. "1" could mean position 1 or size 1.0. The only safe reading is the one the device protocol already uses, so plain integers stay positions. "1.0" or "1u" cannot be read as an integer under the default integer style, which rejects a decimal point and a trailing letter. Those fall through to the size lookup. That keeps every input that works today working the same way, and only adds meaning to inputs that are currently dropped.

To match sizes I need the list itself, not the combo text. The combo items are formatted strings such as "0.5 u" or "10.0 u", and matching on text would mean reproducing that formatting and its "0.0#" rounding. BindSettings already holds availableSizes, so I pass it to BindSizeSelection. The index in that list equals the combo index, because PopulateSizeCombo adds one item per entry in order. A small FindSizeIndex walks the list and compares within a tolerance, which I keep as a named constant beside DefaultAvailableSizes. Values parsed from the same decimal text are normally equal anyway, and a reply like "0.50" parses to exactly the same value as an RZ token "0.5", but a tolerance of 0.001 guards against any float noise. It is still far tighter than the gap between any two real sizes.

The token parsing moves into a shared TryParseSizeToken helper so RZ and CS use the same rule: trim a trailing u or U, then parse as a double with the invariant culture and NumberStyles.Float. ParseAvailableSizes calls it instead of its inline parse, so its behaviour is identical. In BindSizeSelection I trim the raw value first, because a reply like "0.5u " would otherwise keep its u behind the space, and TrimEnd would not strip it. The integer path is unaffected by that trim, since int.TryParse already tolerates surrounding whitespace. I also return early on a missing or blank value, which matches the old outcome for those cases.

An example: RZ = "1,0.3u,2,0.5u" gives sizes 0.3 and 0.5, and the combo shows "0.3 u" and "0.5 u". With CS1 = "0.5u", the current code fails the integer parse and leaves channel 1 empty. The new code trims, parses 0.5, finds it at index 1, and selects "0.5 u". With CS1 = "2", both versions select index 1. With CS1 = "0.7u" against that same list, both versions leave the combo empty: the old one because parsing fails, the new one because the size is absent.

A second example uses the default list, which applies when RZ is missing. CS2 = "1.0" today is ignored. Now it matches 1.0 at index 3 and selects "1.0 u". CS2 = "1" still selects index 0, the 0.3 entry, as before.

Nothing on the sending side changes. GetPendingChanges still converts the selected index back to a 1-based position, and still checks all six pairs for duplicates. So the values written to the device keep their current format regardless of which form was read. The comment in BindSizeSelection about positions needs updating so it describes both accepted forms and the no-match case. The BindSettings summary, which says binders leave controls unchanged on missing or invalid values, remains accurate.

A test should pin down five things. An integer CS value still selects position minus one. "0.5u", "0.5U", "0.5" and "0.50" all select the 0.5 entry. "1" and "1.0" resolve differently. A size absent from the list leaves no selection. A custom RZ list is the one used for the lookup, not the defaults.

@@ -44,6 +44,9 @@
 
     private static readonly double[] DefaultAvailableSizes = [0.3, 0.5, 0.7, 1.0, 2.5, 5.0, 10.0];
 
+    // Maximum difference for a reported size value to count as the same entry in the size list.
+    private const double SizeMatchTolerance = 0.001;
+
     public GT324SettingsUserControl()
     {
         this.InitializeComponent();
@@ -69,10 +72,10 @@
         PopulateSizeCombo(this.comboBoxChannel3Size, availableSizes);
         PopulateSizeCombo(this.comboBoxChannel4Size, availableSizes);
 
-        BindSizeSelection(settings, "CS1", this.comboBoxChannel1Size);
-        BindSizeSelection(settings, "CS2", this.comboBoxChannel2Size);
-        BindSizeSelection(settings, "CS3", this.comboBoxChannel3Size);
-        BindSizeSelection(settings, "CS4", this.comboBoxChannel4Size);
+        BindSizeSelection(settings, "CS1", this.comboBoxChannel1Size, availableSizes);
+        BindSizeSelection(settings, "CS2", this.comboBoxChannel2Size, availableSizes);
+        BindSizeSelection(settings, "CS3", this.comboBoxChannel3Size, availableSizes);
+        BindSizeSelection(settings, "CS4", this.comboBoxChannel4Size, availableSizes);
 
         this.BindComboBox(settings, "SM", this.comboBoxSampleMode);
         this.BindComboBox(settings, "CU", this.comboBoxCountUnit);
@@ -91,8 +94,7 @@
             for (var i = 1; i < values.Length; i += 2)
             {
                 // Values look like "0.3u", "0.5u", etc.
-                if (double.TryParse(values[i].TrimEnd('u', 'U'), NumberStyles.Float, CultureInfo.InvariantCulture,
-                        out var sizeValue))
+                if (TryParseSizeToken(values[i], out var sizeValue))
                 {
                     sizes.Add(sizeValue);
                 }
@@ -110,6 +112,31 @@
         return sizes;
     }
 
+    /// <summary>
+    /// Parses a size token such as "0.3u", "0.3U" or "0.3" into its value, using the invariant culture.
+    /// </summary>
+    private static bool TryParseSizeToken(string token, out double size)
+    {
+        return double.TryParse(token.TrimEnd('u', 'U'), NumberStyles.Float, CultureInfo.InvariantCulture,
+            out size);
+    }
+
+    /// <summary>
+    /// Returns the position of the given size in the list, or -1 when the list does not contain it.
+    /// </summary>
+    private static int FindSizeIndex(List<double> sizes, double size)
+    {
+        for (var i = 0; i < sizes.Count; i++)
+        {
+            if (Math.Abs(sizes[i] - size) < SizeMatchTolerance)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private static void PopulateSizeCombo(ComboBox cb, List<double> sizes)
     {
         cb.Items.Clear();
@@ -122,17 +149,34 @@
         }
     }
 
-    private static void BindSizeSelection(Dictionary<string, string> settings, string key, ComboBox cb)
-    {
-        if (settings.TryGetValue(key, out var val) && int.TryParse(val, out var intVal))
-        {
-            // Device size selections are 1-based positions in the size list, so CS1 = "3" selects
-            // the third entry. Values outside the list leave the current selection unchanged.
-            var index = intVal - 1;
-            if (index >= 0 && index < cb.Items.Count)
-            {
-                cb.SelectedIndex = index;
-            }
+    private static void BindSizeSelection(Dictionary<string, string> settings, string key, ComboBox cb,
+        List<double> sizes)
+    {
+        if (!settings.TryGetValue(key, out var val) || string.IsNullOrWhiteSpace(val)) return;
+
+        val = val.Trim();
+        int index;
+        if (int.TryParse(val, out var intVal))
+        {
+            // Device size selections are normally 1-based positions in the size list, so CS1 = "3"
+            // selects the third entry. A plain integer is always read as a position, never a size.
+            index = intVal - 1;
+        }
+        else if (TryParseSizeToken(val, out var sizeValue))
+        {
+            // A size value such as "0.5u" or "0.5" selects the matching entry of the list the
+            // combo was filled from.
+            index = FindSizeIndex(sizes, sizeValue);
+        }
+        else
+        {
+            return;
+        }
+
+        // Positions outside the list and sizes the list lacks leave the current selection unchanged.
+        if (index >= 0 && index < cb.Items.Count)
+        {
+            cb.SelectedIndex = index;
         }
     }
 
